The sorts in ArrayUtil always put the whole list or range in order, even when the caller only needs the leading few items, as a ranking does. Let a caller say how many leading places must be right, for the compare sort, the order sort and the quicksort alike; the items after those may stay in any order. Leaving the number out, or giving -1, sorts everything as today, zero settles nothing, and too large a number means the whole range. Callers also need the leading items as a new array while the source list keeps its order.

The bubble sort runs its outer loop while start is below end, so it makes a pass for every place but the last, whatever the caller wants from the result. The comment above that loop already states the useful property: each pass brings the smallest remaining item to start, and that item is final afterwards. A caller who needs three leading items has them after three passes, yet there is no way to say so and the rest of the work runs anyway.

Take the ints 5, 1, 4, 2, 3 with only the two smallest wanted. Under the present loop, end is 4 and start goes from 0 to 3, which is four passes of 4, 3, 2 and 1 inner steps, ten in all, ending in 1, 2, 3, 4, 5. The first pass gives 1, 5, 2, 4, 3 and the second gives 1, 2, 5, 3, 4. The answer is complete there, after seven steps.

With a limit of 2, I stop exactly at that point. The list is left as 1, 2, 5, 3, 4: the first two places are what a full sort would put there, and the other three are merely somewhere behind them. That is the contract I want to document, because a caller who reads past the limit must not expect order there.

The need fits how the program uses these helpers. Race code sorts shares and pairs of values with a compare delegate, and teams are sorted with the delegate that receives both indices and both items. Some of those results are probably only read from the top, though each call site would have to be checked before it opts in. I leave every caller alone and only make the choice available.

I add the number as a last optional parameter, limit, with -1 as its default. The length parameter already uses -1 for "up to the end", so the same value for "everything" reads naturally beside it. Callers that pass a list, a compare delegate and a null change delegate still bind to the same method, since the new parameter is an int in fourth position and null cannot land on it.

For the order sort the new parameter comes directly after the delegate. A null in third position still cannot bind there, so a call with a null compare and a null change delegate does not become ambiguous. That is why I do not also hand this overload a change delegate now: a third parameter of that type would compete with the compare overload as soon as the second argument is a bare null.

The three sorts need the same arithmetic, so I put it in one private helper, GetSortStop, which returns the first index past the places to settle. It treats -1 and anything larger than length as length, then adds index. Clamping before the addition matters: a caller passing int.MaxValue with a nonzero index would otherwise overflow to a negative stop and get nothing sorted.

With the default, stop equals index plus length, one more than end. The extra test in the bubble loop is then always true while start is below end, so the passes are the same as now. With zero, or any negative other than -1, stop is at or before index and no pass runs. I count the limit from index rather than from the start of the list, because the range is what the caller asked to have sorted.

The quicksort needs a different hook, since it has no passes. It pops a range, reads left and right, and drops the range when they are equal. I extend that test to drop any range whose left is at or past stop. This relies on the partition step putting smaller items in front of larger ones, so that a range starting past stop holds nothing that belongs before it. A range that begins before stop and reaches beyond it is still processed.

An alternative is to avoid pushing such ranges at all, but the check where ranges are popped is simpler: it covers the very first range too, so a limit of zero falls out of the same condition without a special case. For QuickSort the compare method is still resolved before the loop, so a missing one is reported as before even when the limit is zero. I prefer that to hiding a caller's mistake behind a small number.

Equal items deserve a word. The bubble sort swaps only strictly greater neighbours, and stopping early does not alter that, so ties inside the leading places keep their relative order. The quicksort swaps across a distance and should not be relied on for ties, with or without a limit. When a change delegate is given, it simply receives fewer calls, and the caller's parallel arrays should stay in step because each swap still goes through it.

The limit alone still reorders the list it is given, which is awkward when the list has a meaningful order of its own. So I add Top, which copies the items into a new array, sorts that array with the limit and returns the leading part through Expand. For the example values and a count of 2 it returns 1, 2, and the source remains 5, 1, 4, 2, 3. I base it on Sort rather than QuickSort so that ties come out in list order.

Top uses the same helper on its count, so -1 gives every item and a count beyond the list gives as many as there are. Zero, other negatives and an empty list give an empty array, returned before any compare method is looked up. A null list gives null. That early return also keeps a negative number from ever reaching an array allocation. The name is short, but next to the doc comment it says enough.

Tests should pin the example above for all three sorts by looking only at the first two places, and then compare a run without the limit with a run at -1 and one at int.MaxValue over a range with a nonzero index. For that range, items outside it must not move. I would also count change calls at a limit of zero, expecting none, sort a list with ties through Top, and check that the source list is untouched afterwards.

@@ -32,19 +32,25 @@
     private ArrayUtil(){}
 
     private static object lock_;
-    public static void Sort<T>(IList<T> ary,CompareMethod<T> compare = null,ChangeMethod change = null)
+    /// <summary>
+    /// Sorts the whole list. With a limit, only the first limit places are sure to be in order; -1
+    /// sorts everything.
+    /// </summary>
+    public static void Sort<T>(IList<T> ary,CompareMethod<T> compare = null,ChangeMethod change = null,int limit = -1)
     {
         if(ary == null)
         {
             return;
         }
-        Sort<T>(ary,0,ary.Count,compare,change);
+        Sort<T>(ary,0,ary.Count,compare,change,limit);
     }
     /// <summary>
     /// A length of -1 means up to the end of the list; for example, index 2 in a 10-item list sorts
     /// items 2 through 9.
-    /// </summary>
-    public static void Sort<T>(IList<T> ary,int index,int length = -1,CompareMethod<T> compare = null,ChangeMethod change = null)
+    /// The limit counts from index: with index 2 and limit 3, items 2 through 4 end up final and the
+    /// later items of the range follow in no particular order. A limit of -1 sorts the whole range.
+    /// </summary>
+    public static void Sort<T>(IList<T> ary,int index,int length = -1,CompareMethod<T> compare = null,ChangeMethod change = null,int limit = -1)
     {
         if(ary != null && length == -1){
             length = ary.Count - index;
@@ -59,8 +65,10 @@
 
         // Each outer pass bubbles the smallest remaining item from the end down to start, so the
         // item at start is final after its pass. Only strictly greater neighbours swap, so equal
-        // items keep their relative order.
-        for(int end = index + length - 1, start = index;start < end;start++)
+        // items keep their relative order. Once start reaches stop, every place the caller asked
+        // for is final and the remaining passes are left out.
+        int stop = GetSortStop(index,length,limit);
+        for(int end = index + length - 1, start = index;start < end && start < stop;start++)
         {
             for(int inner = end;inner > start;inner--)
             {
@@ -85,14 +93,16 @@
 
     /// <summary>
     /// Bubble sort by an order: two neighbours swap when the later one belongs before the earlier.
-    /// </summary>
-    public static void Sort<T>(IList<T> ary,OrderMethod<T> before)
+    /// With a limit, only the first limit places are sure to be in order; -1 sorts everything.
+    /// </summary>
+    public static void Sort<T>(IList<T> ary,OrderMethod<T> before,int limit = -1)
     {
         if(ary == null)
         {
             return;
         }
-        for(int end = ary.Count - 1, start = 0;start < end;start++)
+        int stop = GetSortStop(0,ary.Count,limit);
+        for(int end = ary.Count - 1, start = 0;start < end && start < stop;start++)
         {
             for(int inner = end;inner > start;inner--)
             {
@@ -108,18 +118,24 @@
         }
     }
 
-    public static void QuickSort<T>(IList<T> ary,CompareMethod<T> compare = null,ChangeMethod change = null)
+    /// <summary>
+    /// Quicksorts the whole list. With a limit, only the first limit places are sure to be in
+    /// order; -1 sorts everything.
+    /// </summary>
+    public static void QuickSort<T>(IList<T> ary,CompareMethod<T> compare = null,ChangeMethod change = null,int limit = -1)
     {
         if(ary == null)
         {
             return;
         }
-        QuickSort<T>(ary,0,ary.Count,compare,change);
+        QuickSort<T>(ary,0,ary.Count,compare,change,limit);
     }
     /// <summary>
     /// Sorts without recursion: ranges are pushed onto and popped from quickBuffer_.
-    /// </summary>
-    public static void QuickSort<T>(IList<T> ary,int index,int length = -1,CompareMethod<T> compare = null,ChangeMethod change = null)
+    /// The limit counts from index, and ranges that lie wholly past it are left unsorted. A limit of
+    /// -1 sorts the whole range.
+    /// </summary>
+    public static void QuickSort<T>(IList<T> ary,int index,int length = -1,CompareMethod<T> compare = null,ChangeMethod change = null,int limit = -1)
     {
         if(ary != null && length == -1){
             length = ary.Count - index;
@@ -132,6 +148,7 @@
             compare = GetCompareMethod<T>(ary);
         }
         int end = index + length - 1;
+        int stop = GetSortStop(index,length,limit);
         // Resets the shared stack, so anything left from an earlier call is discarded.
         quickBufferSize_ = 0;
         PushQuickBuffer(index,end);
@@ -141,7 +158,9 @@
             int[] index_ = quickBuffer_[quickBufferSize_];
             int left = index_[0];
             int right = index_[1];
-            if(left == right)
+            // A range that starts at or past stop holds only items that belong after the places
+            // the caller asked for, so its inner order does not matter.
+            if(left == right || left >= stop)
             {
                 continue;
             }
@@ -249,6 +268,42 @@
         throw new Exception("比較メソッドを指定してください。");
     }
 
+    /// <summary>
+    /// The first index past the places a sort has to settle. A limit of -1, or one larger than
+    /// length, means the whole range; zero or any other negative limit settles nothing.
+    /// </summary>
+    private static int GetSortStop(int index,int length,int limit)
+    {
+        // Clamped before adding, so a huge limit cannot overflow.
+        if(limit == -1 || limit > length)
+        {
+            limit = length;
+        }
+        return index + limit;
+    }
+
+    /// <summary>
+    /// Returns the first count items in sorted order as a new array and leaves ary as it is. Equal
+    /// items keep their list order. A count of -1, or one larger than the list, gives every item;
+    /// null in gives null out.
+    /// </summary>
+    public static T[] Top<T>(IList<T> ary,int count,CompareMethod<T> compare = null)
+    {
+        if(ary == null)
+        {
+            return null;
+        }
+        count = GetSortStop(0,ary.Count,count);
+        if(count <= 0)
+        {
+            return new T[0];
+        }
+        T[] sorted = new T[ary.Count];
+        ary.CopyTo(sorted,0);
+        Sort<T>(sorted,compare,null,count);
+        return Expand<T>(sorted,count);
+    }
+
     public static T MakeArray<T>(params int[] counts)
     {
         return java.util.JTool.MakeArray<T>(counts);
